Maintenance forms can only be saved by pressing OK, which also closes the form, or by closing and answering the save question. Someone working through a long item cannot store progress and carry on. Let a form opt in to saving with Ctrl+S while it stays open. After such a save, a created or copied item should be treated as one being amended. Nothing should happen in View mode or without an item. Code that opened the form also needs to be told of every successful save, however it was started. Forms that do not opt in keep their present keyboard behaviour.

Saving in this form is tied to leaving it. The OK handler sets e.CancelClose to !Save(), so a successful save gives false and lets the footer go on to close, while a failed one gives true and keeps the form open. The only time the user stays on the form after OK is when the save did not work. That is the wrong way round for anyone who wants to store half an hour of typing and continue.

The other route is the question asked on closing, which the summary at the top of the class mentions, and that also ends with the form gone. What is missing is a path that calls Save and does not involve closing at all. Save already returns a plain bool and knows nothing about the footer, so it can be reused as it stands, and both kinds of item, those saved directly and those that go through DoSave, come along without extra work.

I could add an Apply button to the footer, but the footer is a separate control with its own layout and texts, and the change would spread beyond this form. I could also let the OK handler set CancelClose to true after a good save, but that changes what OK means. A keyboard shortcut handled by the form needs neither, and Ctrl+S is what people try first.

The shortcut has to be opt-in. UIMaintConnectionBase derives from this class with IEConnection as its item type, and other forms probably do the same. One of them may already use Ctrl+S for something else, or have a DoSave that assumes the form is about to go away. So I add a boolean property, AllowSaveInPlace, which is false by default and can be set in the designer. While it is false the key goes straight to the base ProcessCmdKey, as every key does today.

ProcessCmdKey is the right hook because it sees the key before the focused control treats it as input, and it does not need KeyPreview to be switched on. I compare keyData with Keys.Control | Keys.S exactly, so Ctrl+Shift+S is not taken. When the form does act on the key it returns true even if the save fails, because the key has been dealt with and nothing else should respond to it as well.

Two states must not save. View mode is for looking only, so the shortcut is skipped there. A default item means there is nothing to store, and calling Save would fall through to DoSave, whose base version throws. In both cases the key is passed on to the base class rather than swallowed, since the form has no use for it.

There is one trap that a click on OK usually avoids. Clicking a button normally moves the focus, which makes the control being left run its validation and push its value into the item. A shortcut leaves the focus where it is, so the last field typed could be missed. I therefore call the form's own Validate first and stop if it returns false. A subclass that copies values in a Leave handler instead is not helped by this, and that should be checked before such a form turns the option on.

Once the save succeeds, a form in Create or Copy mode is showing an item that now exists, and a title that still announces a new one would be misleading. Setting Mode to Amend fits, because according to the class summary that retitles the form, refreshes the footer and then calls ModeChanged, so the subclass gets its usual chance to adjust. In any other mode the title is already right and only the footer needs refreshing, since its status may describe the last modification.

Staying open creates a second need. A caller that looks at the dialog result, or waits for the form to close, probably takes leaving by Close to mean that nothing was stored, and that stops being reliable. I add an ItemSaved event, raised through an overridable OnItemSaved. I raise it inside Save, just before the result is returned, and not only for the shortcut. That way OK and the save offered on closing report through the same event, and a caller does not need to care which was used.

The order matters a little. The event fires before the mode moves on, so a handler that reads Mode still sees Create for a new item and Amend for an existing one, which is useful when refreshing a list. With no subscribers OnItemSaved does nothing, so existing callers notice no difference. An exception thrown by a handler does leave Save, and I think that is right, because the item is already stored by then and reporting it as a failed save would be false.

Take a form in Create mode with the option on and a valid item. Today Ctrl+S reaches no code in this class that saves, and the mode stays Create. With the new behaviour Save returns true, ItemSaved fires once, Mode becomes Amend and the form stays open. If Save returns false instead, there is no event, the mode remains Create and the user can correct the item and press the key again.

Tests should pin down those two cases, plus Copy ending in Amend, and Amend staying in Amend without a further ModeChanged call. They should also show that View mode, a default item and the option left off never reach DoSave, that a cancelled Validating event stops the save, and that a successful OK raises ItemSaved exactly once. For items saved through DoSave, the subclass must report itself clean afterwards, otherwise closing will probably still ask about changes, so the property's comment says so.

@@ -6,6 +6,8 @@
  * IEPersisted are validated and saved directly, and other items go through DoSave. Closing asks
  * whether to save unsaved changes. Subclasses must override Populate, and DoSave, IsItemDirty or
  * MapErrorToForm as their item type needs, because the base versions throw.
+ * A form that turns on AllowSaveInPlace also saves on Ctrl+S and then stays open. Every
+ * successful save raises ItemSaved, whichever way it was started.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// This text is inserted into the mode title formats until ItemDescription is set.
         /// </summary>
         private string FItemDescription = "an item";
+        /// <summary>
+        /// Ctrl+S is passed on untouched unless this is true.
+        /// </summary>
+        private bool FAllowSaveInPlace = false;
 
         public UIMaintainItem()
             : base() {
@@ -99,7 +105,31 @@
             else {
                 lSaved = DoSave();
             }
+            if (lSaved) {
+                // The mode has not moved on yet, so a handler can still tell a new item from an
+                // amended one.
+                this.OnItemSaved(EventArgs.Empty);
+            }
             return lSaved;
+        }
+
+        /// <summary>
+        /// Saves the item and leaves the form open for further work.
+        /// </summary>
+        private void SaveInPlace() {
+            // The shortcut does not move the focus, so the active control is validated here before
+            // the item is saved.
+            if (!this.Validate() || !this.Save()) {
+                return;
+            }
+            if ((this.FMode == ENMaintMode.Create) || (this.FMode == ENMaintMode.Copy)) {
+                // The item exists from now on, so further work amends it. Setting Mode also
+                // refreshes the title and the footer.
+                this.Mode = ENMaintMode.Amend;
+            }
+            else {
+                this.UpdateFooter();
+            }
         }
 
         private void UpdateFooter() {
@@ -136,6 +166,17 @@
 
         protected virtual void MapErrorToForm(EXValidationException pEx) {
             throw new NotImplementedException("MapErrorToForm() not yet implemented");
+        }
+
+        /// <summary>
+        /// Called after every successful save. Overrides should call the base version, which raises
+        /// ItemSaved.
+        /// </summary>
+        protected virtual void OnItemSaved(EventArgs pArgs) {
+            EventHandler lHandler = this.ItemSaved;
+            if (lHandler != null) {
+                lHandler(this, pArgs);
+            }
         }
 
         protected virtual void ModeChanged(ENMaintMode pMode) {
@@ -168,7 +209,25 @@
 
 
 
+        /// <summary>
+        /// Raised after every successful save, before the form closes or changes its mode.
+        /// </summary>
+        public event EventHandler ItemSaved;
+
+
         // Properties
+
+        /// <summary>
+        /// Lets Ctrl+S save the item without closing the form. A subclass that saves through DoSave
+        /// must report a clean item afterwards, or closing still asks about changes.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowSaveInPlace {
+            get { return this.FAllowSaveInPlace; }
+            set { this.FAllowSaveInPlace = value; }
+        }
 
         [System.ComponentModel.Browsable(false)]
         public ETItemType Item {
@@ -299,6 +358,17 @@
         private void UIMaintainItem_FormClosing(object sender, FormClosingEventArgs e) {
             // The OR keeps a cancel that another handler has already requested.
             e.Cancel |= !this.CanClose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // View mode only shows the item, and a default item leaves nothing to save.
+            if (this.FAllowSaveInPlace && (keyData == (Keys.Control | Keys.S))
+                && (this.FMode != ENMaintMode.View) && (!EGFwk.IsDefault(this.FItem))) {
+                this.SaveInPlace();
+                // The key counts as handled even if the save fails.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ftrMaintainItem_OnOKClick(object sender, ECOKClickEventArgs e) {
